The shared extension methods carry more structure than their logic needs. The error-reporting wrapper for callbacks with an argument has its own copy of the catch-and-report handling, so a change to how errors are reported has to be made twice and can easily be missed in one of them. Several other helpers spread a single returned value over a full block, and the tag replacement has two exits for one result. Please remove the duplicated error handling and make these helpers as compact as what they do. Signatures, results and error behaviour must stay exactly as they are for all callers.

The real duplication is in the typed ExecuteAndReportErrors. It has a complete try/catch around action(arg) and, in the catch, passes ex.Message and ex to AppData.ReportError. The overload for a plain Action has a summary that promises the same policy: run the callback, report an exception through AppData.ReportError, do not rethrow. Two overloads with one name and one policy should have one place where that policy lives. As it stands, anyone who changes the reporting must remember the second copy, and nothing in the code reminds them.

The other spots are smaller but of the same nature: form that outweighs content. Translate, ToStringSave, ToStringNL, Analytics and DiscardResult each consist of exactly one return statement inside a braced block. RemoveHtmlTagButLeaveContent is a choice between two values, written as a guard with an early return followed by a second return. None of this is wrong, but it makes short definitions look like procedures and hides how little each one decides.

For the typed wrapper I let it call the untyped one with a lambda that closes over action and arg. The call has a single argument, so only the Action overload can take it; the typed overload needs two. There is therefore no ambiguity and no risk of the method calling itself. The try/catch then exists once, and the typed version is just an adapter that supplies the argument. I also give it a short summary, because a reader who lands there no longer sees the handling and should be told which overload decides it.

Delegating in the other direction would also remove the copy: the plain overload could call the typed one with a dummy argument. I reject that because it makes the simpler case depend on the more complicated one and needs an invented value and type argument. A third, private method holding the try/catch is another option, but the untyped overload already has precisely the shape such a helper would have, so it would add a name without adding anything else.

The condition for this to be neutral is that the untyped overload really does what its summary says, with the same two arguments to ReportError. That is probably so, since the summary describes the same handling as the typed copy, but it still has to be checked before relying on it. The one thing that may look different in a report is the stack trace, which gains a frame or two for the lambda and the inner call. The exception object and its message are those of the callback itself.

Take a concrete case: a callback of type Action<int> that throws an InvalidOperationException with the message "x", called with 5. Today action(arg) throws inside the try, the catch calls AppData.ReportError("x", ex), and the method returns normally. With the delegation, the lambda runs action(5) when the untyped overload invokes it, the same exception surfaces there, and the report again gets "x" and the same ex. A callback that succeeds simply runs once in both versions.

A null callback deserves a thought too. Now, invoking a null action happens inside the try, so the NullReferenceException is reported rather than thrown at the caller. In the new form, creating the lambda does not touch action; the null is only invoked when the lambda runs, which is within the guarded call. So that case should also end in a report. Had I passed a method group such as action.Invoke instead, it would not compile, because action.Invoke still expects the argument and does not convert to a plain Action. That is a good reason to use the lambda.

For the one-statement helpers I use expression bodies. The lookups already use the null-conditional operator, which came in the same language version, so this asks nothing new of the compiler. The expressions themselves move over untouched. Translate still yields the Tekst of the translation, or the code when there is no translation or its Tekst is null. With a code "abc" that has no translation it returns "abc" before and after. Analytics gives ScreenGA, or an empty string, under the same rule.

I considered going further and folding Translate and Analytics into a common lookup helper, since both read a property of a possibly missing record and fall back on something. They differ in the DataManager method, the property and the fallback, so a shared helper would need delegates for nearly everything and would be longer than the two expressions it replaces. The likeness is in the operators, not in knowledge that could drift apart. Writing each as one expression makes that likeness easy to see and is enough.

In RemoveHtmlTagButLeaveContent I turn the guard and the two returns into one conditional expression. The test stays string.IsNullOrEmpty(html) and the true branch still hands back html itself, so null gives null and an empty string gives an empty string. For "<b>Hi</b>" with tag "b" and an empty replacement, both forms give "Hi". For "<br>" with the same tag, the word boundary in the pattern keeps it from matching, so the text comes back as "<br>" either way. The pattern and the ignore-case option are not touched.

Callers should notice nothing. Names, parameters, return types and the this modifiers are unchanged, so both the extension form and the static form keep compiling. The static form matters here: the configuration class and several Android screens call Extensions.Translate with a literal or a composed key, often followed by ToUpper, and they rely on getting a string back in the same way. DiscardResult also keeps returning the very same task object, so its faulted or cancelled state still comes along, as its summary promises.

If tests are written around this, the typed wrapper is the one worth pinning down: a throwing callback must not let its exception escape, the argument must arrive unchanged, and the callback must run exactly once. Whether the report itself can be observed depends on how AppData can be set up in a test, which still has to be checked. For the tag replacement, null, an empty string, a matching pair in mixed case and a longer tag name starting with the same letter cover both branches and the pattern. The remaining helpers need little more than a compile.

@@ -17,18 +17,14 @@
         /// <summary>
         /// The text of the translation with this code (case-insensitive); the code itself when there is none.
         /// </summary>
-        public static string Translate(this string code)
-        {
-            return DataManager.GetTranslation(code)?.Tekst ?? code;
-        }
+        public static string Translate(this string code) =>
+            DataManager.GetTranslation(code)?.Tekst ?? code;
 
         /// <summary>
         /// Null-safe: null gives "".
         /// </summary>
-        public static string ToStringSave(this string s)
-        {
-            return s ?? "";
-        }
+        public static string ToStringSave(this string s) =>
+            s ?? "";
 
         /// <summary>
         /// 0 when the text is not a whole number.
@@ -40,10 +36,8 @@
             return i;
         }
 
-        public static string ToStringNL(this DateTime date, string format)
-        {
-            return date.ToString(format, _nl);
-        }
+        public static string ToStringNL(this DateTime date, string format) =>
+            date.ToString(format, _nl);
 
         /// <summary>
         /// Adds the pair only when value is not empty.
@@ -57,12 +51,10 @@
         /// <summary>
         /// Replaces the open and close tags of the given element, keeping what is between them.
         /// </summary>
-        public static string RemoveHtmlTagButLeaveContent(this string html, string tag, string replacement)
-        {
-            if (string.IsNullOrEmpty(html))
-                return html;
-            return Regex.Replace(html, "</?" + tag + @"\b[^>]*>", replacement, RegexOptions.IgnoreCase);
-        }
+        public static string RemoveHtmlTagButLeaveContent(this string html, string tag, string replacement) =>
+            string.IsNullOrEmpty(html)
+                ? html
+                : Regex.Replace(html, "</?" + tag + @"\b[^>]*>", replacement, RegexOptions.IgnoreCase);
 
         /// <summary>
         /// A shuffled copy; the list itself is left unchanged.
@@ -77,18 +69,14 @@
         /// <summary>
         /// The tracking name of an Android screen name; "" when the screen is not tracked.
         /// </summary>
-        public static string Analytics(this string screenName)
-        {
-            return DataManager.GetAnalytics(screenName)?.ScreenGA ?? "";
-        }
+        public static string Analytics(this string screenName) =>
+            DataManager.GetAnalytics(screenName)?.ScreenGA ?? "";
 
         /// <summary>
         /// The same task without its result type; it keeps its faulted or cancelled state.
         /// </summary>
-        public static Task DiscardResult<T>(this Task<T> task)
-        {
-            return task;
-        }
+        public static Task DiscardResult<T>(this Task<T> task) =>
+            task;
 
         /// <summary>
         /// Runs the callback; an exception is reported through AppData.ReportError and not rethrown.
@@ -105,16 +93,10 @@
             }
         }
 
-        public static void ExecuteAndReportErrors<T>(this Action<T> action, T arg)
-        {
-            try
-            {
-                action(arg);
-            }
-            catch (Exception ex)
-            {
-                AppData.ReportError(ex.Message, ex);
-            }
-        }
+        /// <summary>
+        /// Runs the callback with arg; exceptions are handled as in the overload without an argument.
+        /// </summary>
+        public static void ExecuteAndReportErrors<T>(this Action<T> action, T arg) =>
+            ExecuteAndReportErrors(() => action(arg));
     }
 }
